While measuring, intermediate data can keep a peak trace beside the current one, but nothing keeps the lowest level seen at each frequency. Once a newer reading arrives, a lower earlier one is gone, so a noise floor or an intermittent dip cannot be shown afterwards. Please let callers ask for a lowest-value trace as well, independently of the peak trace, readable the same way and surviving a clear of the current data. It should also be possible to restart both held traces together without touching the current one. Existing callers must get exactly what they get today.

The intermediate data object carries a current trace and, on request, a max-hold trace. The comment on `AddPoint` describes the contract: a point is matched by exact double equality on x, a known x has its Y overwritten, and with `maxhold` set the largest Y for that x is kept separately. That covers peaks only. There is no counterpart for the lowest value, although the two questions are symmetrical and come from the same stream of points.

The loss happens at the overwrite. Take three readings at x = 100: -50, then -60, then -55, all with `maxhold` true. Under the present lines the current Y ends at -55 and the max-hold Y at -50. The -60 is held nowhere, because the comparison `maxholdYData[index] < y` only lets larger values in and the current trace has moved on. A consumer that wants the floor would have to watch every reading itself and keep its own store.

With min-hold requested on the same three readings, the new lines leave the current Y at -55 and the max-hold Y at -50 as before, and the min-hold Y at -60. The first reading creates the entry at -50, the second replaces it because -50 is greater than -60, and the third is ignored because -60 is not greater than -55. The two held traces then bracket everything seen at that x.

I want the request to be separate from the existing flag. Letting `maxhold` fill both traces would be shorter, but it would make every present user of the peak trace pay for another linear search and for lists it never reads, and it would give the flag a meaning its name does not carry. A fourth parameter on a further `AddPoint` overload lets a caller have either trace, both or neither. The three-argument form stays and passes false for the new option, so a call with `maxhold` does what it does today and the min-hold lists stay empty.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, and since plugins use these event arguments, some of them are probably built separately. With an overload, the old signature remains in place and source callers resolve to it as before.

Another route is a single hold mode, an enum with none, max, min and both. It reads well at the call site, but it would sit awkwardly beside a boolean that has to stay, and leave two vocabularies for one idea. Two booleans are plain and follow the style already here.

The storage should copy the max-hold pattern: two readonly lists, one for X and one for Y, exposed through getters only. The chart renderer reads `MaxholdXData[i]` and `MaxholdYData[i]` by a common index, so a min-hold pair with the same alignment can be drawn by the same kind of loop. Each new x is appended to both lists in one step, which keeps the indices matched. The renderer will not show the new trace by itself; that is a later step in the charting code.

The held traces need a restart as well. Today a caller can empty the max-hold lists through the getters, but it has to remember both, and with min-hold there would be four. Clearing an X list without its Y list is a nasty mistake: the next new x would be appended at index 0 on one side and further along on the other, so later updates would hit the wrong Y. One method, `ClearHoldData`, empties all four and leaves the current trace alone. It empties the lists rather than replacing them, so a reference someone already took from a getter remains valid.

`ClearCurrentData` keeps its meaning. Its comment promises that the peak trace goes on building after a clear, and the min-hold trace should follow the same rule, since a sweep-by-sweep clear is exactly when a held floor is useful. Nothing in that method has to change, only the wording that speaks of max-hold alone. The file's opening comment and the one above the hold fields need the same correction.

A few edge cases come out the same way as for max-hold. An equal value changes nothing, because the comparison is strict. Two x values that differ in the last bits count as two points, since matching is exact. A NaN that arrives first for an x stays there, as every comparison with it is false; a NaN that arrives later is ignored for the same reason. I do not want to treat NaN specially on one side only, because the two traces would then disagree about the same input.

Turning min-hold on partway through is also well defined. The trace begins with the first point added under the flag and knows nothing of earlier ones, so it can contain fewer x values than the current trace. The same already holds for max-hold, and it means consumers should loop over the count of the held list rather than the count of the current one. The cost is another linear search over the min-hold X list per point, paid only by callers who ask for it.

Tests should pin the three-reading example with both flags, checking -55, -50 and -60, and then each flag alone to show that the other trace stays empty. The three-argument call should be checked to leave the min-hold lists empty. After `ClearCurrentData` a further reading of -58 must leave the minimum at -60, while after `ClearHoldData` the same reading must become both the held maximum and the held minimum, with the current trace untouched by the clear itself. A case with two x values in mixed order would confirm that the X and Y lists stay aligned.

@@ -1,8 +1,8 @@
 /*
  * Defines the event argument types raised when a settings parameter changes, a driver is selected,
  * result or intermediate data arrive, or a position changes. IntermediateDataEventArgs extends
- * ResultDataEventArgs: it shares its X/Y lists and keeps a max-hold trace beside the current
- * trace.
+ * ResultDataEventArgs: it shares its X/Y lists and keeps a max-hold and a min-hold trace beside
+ * the current trace.
  */
 using System;
 using System.Collections.Generic;
@@ -140,11 +140,13 @@
         private DeviceDescriptionWrapper deviceData;
 
         /// <summary>
-        /// The max-hold lists are readonly and exposed only through getters, so callers change
-        /// their contents but never replace them; AddPoint fills them.
+        /// The max-hold and min-hold lists are readonly and exposed only through getters, so
+        /// callers change their contents but never replace them; AddPoint fills them.
         /// </summary>
         private readonly List<double> maxholdXData = new List<double>();
         private readonly List<double> maxholdYData = new List<double>();
+        private readonly List<double> minholdXData = new List<double>();
+        private readonly List<double> minholdYData = new List<double>();
 
         private List<double> iMeasXData = new List<double>();
         private List<double> iMeasYData = new List<double>();
@@ -188,6 +190,22 @@
             get { return maxholdYData; }
         }
 
+        /// <summary>
+        /// X values of the min-hold trace; stays empty unless points are added with minhold.
+        /// </summary>
+        public List<double> MinholdXData
+        {
+            get { return minholdXData; }
+        }
+
+        /// <summary>
+        /// Smallest Y seen for the entry of MinholdXData at the same index.
+        /// </summary>
+        public List<double> MinholdYData
+        {
+            get { return minholdYData; }
+        }
+
         public List<double> IdealMeasurementXData
         {
             get { return iMeasXData; }
@@ -234,9 +252,19 @@
         /// Upserts the point by exact double match on x: a new x is appended to both lists, and an
         /// existing x has its Y overwritten. With maxhold, the max-hold trace keeps the largest Y
         /// seen for each x; for example, (100, -50) then (100, -60) leaves the current Y at -60 and
-        /// the max-hold Y at -50.
+        /// the max-hold Y at -50. The min-hold trace is left alone.
         /// </summary>
         public void AddPoint(double x, double y, bool maxhold)
+        {
+            AddPoint(x, y, maxhold, false);
+        }
+
+        /// <summary>
+        /// Adds the point as the overload with maxhold does. With minhold, the min-hold trace also
+        /// keeps the smallest Y seen for each x; for example, (100, -60) then (100, -55) leaves the
+        /// current Y at -55 and the min-hold Y at -60. The two flags are independent.
+        /// </summary>
+        public void AddPoint(double x, double y, bool maxhold, bool minhold)
         {
             // Contains and IndexOf are linear scans, so each call takes time proportional to the
             // number of points.
@@ -262,11 +290,38 @@
                         maxholdYData[index] = y;
                 }
             }
-        }
-
-        /// <summary>
-        /// Empties only the current trace; max-hold data are kept, so the peak trace goes on
-        /// building after a clear.
+
+            if (minhold)
+            {
+                if (!minholdXData.Contains(x))
+                {
+                    minholdXData.Add(x);
+                    minholdYData.Add(y);
+                }
+                else
+                {
+                    int index = minholdXData.IndexOf(x);
+                    if (minholdYData[index] > y)
+                        minholdYData[index] = y;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the max-hold and min-hold traces together, so both start again with the next
+        /// point added; the current trace is kept.
+        /// </summary>
+        public void ClearHoldData()
+        {
+            maxholdXData.Clear();
+            maxholdYData.Clear();
+            minholdXData.Clear();
+            minholdYData.Clear();
+        }
+
+        /// <summary>
+        /// Empties only the current trace; max-hold and min-hold data are kept, so both held traces
+        /// go on building after a clear. ClearHoldData restarts those.
         /// </summary>
         public void ClearCurrentData()
         {
